The two long-running operations in the patcher window, checking for updates and installing them, each repeat the same bookkeeping. Each sets the busy flag, resets the labels, starts the marquee, runs the work on a worker task, reports failures and redraws in a finally block. The copies have already drifted apart: only the check skips the final redraw when the form is gone. The progress bar is also forced to a fixed value in several separate places. The operations should share one path with identical behaviour, so a later fix lands in both at once.

Right now Check and Install are two near-identical async methods. Both return early while busy. Both set busy to true, set installing, call RenderState, write a status message, clear currentFile and switch the progress bar to Marquee. Both then await a Task.Run, route any exception to ShowError and, in finally, clear busy and call RenderState. They differ in four ways. Check calls EnsureSession inside the try before starting the worker task. Install has an extra early return when there is no session or the session cannot install. The status message differs. And Check's finally guards RenderState with if (!IsDisposed) while Install's does not. That last difference looks accidental rather than intended. Both operations end the same way, and nothing about an install makes it safer to redraw a disposed form.

I want one private routine that owns the whole bookkeeping. It takes whether this is an install, the status message, and the work to await. Check and Install then shrink to a description of what is specific to them. The work has to be a Func<Task> rather than an Action handed to Task.Run. Check must run EnsureSession on the UI thread, inside the try, before the worker task starts. EnsureSession creates the Updater whose callback calls BeginInvoke, and it assigns the session field that RenderState reads. Moving it onto the thread pool would change which thread touches those fields. Passing a delegate that does EnsureSession synchronously and then returns Task.Run(() => session.Check()) keeps the current order exactly. Any exception from reading the configuration still throws while the delegate is being invoked. That happens inside the routine's try, so ShowError still reports it, as it does today.

I considered an alternative: a routine taking two Actions, one to prepare on the UI thread and one to run on the worker. That bakes the Task.Run into the shared code and adds a parameter that only Check would use. The Func<Task> form is smaller, and the caller can see which thread each piece runs on. I also considered keeping the methods separate and only extracting the prologue. That leaves the try/catch/finally duplicated, and that is exactly where the IsDisposed difference hides.

The busy guard moves into the shared routine. Install keeps its own test for a missing session or nothing to install, then delegates. The old single condition was busy, or a null session, or CanInstall false. Testing the session first and busy second gives the same outcome for every combination, because either check alone returns without doing anything. Play's click handler still calls Install only when CanInstall is true, and Retry and the Shown handler still call Check. The Check and Install signatures stay the same, so those handlers keep working unchanged.

The installing flag is still set before RenderState and before any failure can reach ShowError. So the button text "Updating..." versus "Checking..." and the heading "Update failed" versus "Unable to check for updates" keep tracking the running operation. The status texts "Checking for updates..." and "Updating your client..." are passed through unchanged.

The one visible difference is that an install now skips the final RenderState when the form is disposed, as a check already does. FormClosing cancels while busy, so this rarely matters. But if the form is torn down anyway, redrawing disposed controls would throw from the finally block, and it should not.

The second piece of duplication is the progress bar. ShowError sets Continuous with Value 0. RenderState does the same with 1000 when current and 0 when an install is required. Report sets Continuous and then assigns the computed ratio on a separate line. A small helper that switches to Continuous and sets the value covers all four places. It also guarantees the style always changes whenever a determinate value is written. Otherwise a marquee bar could silently ignore a new value.

Report also has an awkward prefix test. It picks the prefix with a nested ternary that yields null when neither prefix matches. Then it compares the chosen prefix string again to pick the status text. I'd rather compute one bool for whether the line starts with "Downloading ", take the prefix from it, and return if the line does not start with that prefix. A line cannot start with both "Checking files: " and "Downloading ", so checking "Downloading " first instead of second selects the same prefix for every input. The status text is then picked from the same bool instead of a second string comparison.

Working an example through both versions: take the line "Downloading 250 / 1000" while busy. Today, prefix becomes "Downloading " and status becomes "Downloading updates...". The regex captures 250 and 1000, the bar goes Continuous with value 1000 * 250 / 1000 = 250, and currentFile reads "250 of 1,000 files". Under the new lines, downloading is true, the prefix and status are the same, and SetProgress receives Math.Min(1000, 250) = 250, so the result is identical.

A second example is "Checking files: 3 / 0". The old nested ternary chooses "Checking files: ". The new code finds downloading false, picks the same prefix and confirms the line starts with it. Both set "Checking game files...". Both compute 1000 * 3 / Math.Max(1, 0) = 3000, capped to 1000. A line such as "Verifying release" is appended to the log and then returns before touching status in both versions.

Two comments become false and have to be mended. The header comment says Check and Install each set the busy flag and do the rest themselves; it should say they both go through the shared routine. EnsureSession's comment says a malformed configuration file throws into Check's catch, and that catch now lives in the shared routine. The comment explaining why busy is set before RenderState moves along with the line it describes. The comment about session creation sitting inside the try stays with Check, reworded to say creation runs inside the operation.

Edge cases worth checking: a second Check arriving while an install runs still returns immediately, because the busy test is the first thing the shared routine does. EnsureSession throwing on the first Check leaves session null. ShowError then reports "Unable to check for updates", and RenderState shows Retry again because session is null, exactly as before. When Task.Run itself faults, the await inside the routine rethrows the original exception, not an aggregate, so ShowError's WebException classification still sees the real error type.

A test should pin several things. First, Check followed by a failing configuration read leaves Retry visible with the check-failure heading. Second, a failing Install shows "Update failed" and re-enables the buttons. Third, calling Install with no session does nothing and leaves busy false. For Report, feeding it "Downloading 250 / 1000", "Checking files: 3 / 0" and an unrelated line while busy should give bar values of 250 and 1000 and leave the third line out of the status. Finally, a test should confirm that the bar's style is Continuous after RenderState in both the current and required states.

@@ -1,7 +1,7 @@
 /*
  * Runs the patcher window: on first show it checks for updates, then offers Retry, Update or Play
- * depending on the session's result. Check and Install each set the busy flag, redraw the controls
- * through RenderState, run the session's work on a thread-pool task and send any exception to
+ * depending on the session's result. Check and Install both run through RunOperation, which sets
+ * the busy flag, redraws the controls through RenderState, awaits the work and sends any exception to
  * ShowError. The Updater's progress lines arrive on a worker thread and are marshalled to the UI
  * thread through BeginInvoke into Report, which appends them to the details log and drives the
  * progress bar. EnsureSession builds the session on the first check, and later checks and installs
@@ -113,19 +113,19 @@
             // Every line is logged, but only lines that arrive during an operation change the
             // status and progress.
             if (!busy) return;
-            string prefix = line.StartsWith("Checking files: ") ? "Checking files: " : (line.StartsWith("Downloading ") ? "Downloading " : null);
-            if (prefix == null) return;
-            status.Text = prefix == "Downloading " ? "Downloading updates..." : "Checking game files...";
+            bool downloading = line.StartsWith("Downloading ");
+            string prefix = downloading ? "Downloading " : "Checking files: ";
+            if (!line.StartsWith(prefix)) return;
+            status.Text = downloading ? "Downloading updates..." : "Checking game files...";
             // The text after the prefix must start with "index / total"; lines without it change
             // only the status text.
             var m = Regex.Match(line.Substring(prefix.Length), @"^(\d+) / (\d+)");
             if (m.Success) {
                 int index = int.Parse(m.Groups[1].Value), total = int.Parse(m.Groups[2].Value);
-                progress.Style = ProgressBarStyle.Continuous;
                 // Example: "Downloading 250 / 1000" gives 1000 * 250 / 1000 = 250, a quarter-full
                 // bar. The long multiply avoids overflow, Max(1, total) avoids dividing by zero,
                 // and Min caps the value at 1000 when index exceeds total.
-                progress.Value = Math.Min(1000, (int)(1000L * index / Math.Max(1, total)));
+                SetProgress(Math.Min(1000, (int)(1000L * index / Math.Max(1, total))));
                 currentFile.Text = index.ToString("N0") + " of " + total.ToString("N0") + " files";
             }
         }
@@ -135,7 +135,7 @@
             if (session != null) return;
             string directory = AppDomain.CurrentDomain.BaseDirectory;
             // The configuration is read from the executable's folder; a missing or malformed file
-            // throws into Check's catch and is shown as an error.
+            // throws into RunOperation's catch and is shown as an error.
             var config = Updater.Json.Deserialize<Settings>(System.IO.File.ReadAllText(System.IO.Path.Combine(directory, "download-addresses.json")));
             string publicKey;
             using (var stream = typeof(LauncherForm).Assembly.GetManifestResourceStream("release-public-key.xml")) using (var reader = new System.IO.StreamReader(stream)) publicKey = reader.ReadToEnd();
@@ -167,18 +167,24 @@
                 // above this build's own sequence.
                 currentFile.Text = PatcherNotice.NewerAvailable(session.Plan.Release, BuildVersion.Sequence) ? PatcherNotice.NewerMessage : "";
                 version.Text = session.ReadyRelease.version;
-                progress.Style = ProgressBarStyle.Continuous; progress.Value = 1000;
+                SetProgress(1000);
             } else if (required) {
                 status.Text = "Updates available";
                 int count = session.Plan.Files.Count;
                 // An interrupted update takes precedence over the file count, and the count uses
                 // singular wording for exactly one file.
                 currentFile.Text = session.Plan.RecoveryNeeded ? "Complete the interrupted update before playing." : (count.ToString("N0") + (count == 1 ? " file needs updating." : " files need updating."));
-                progress.Style = ProgressBarStyle.Continuous; progress.Value = 0;
-            }
+                SetProgress(0);
+            }
+        }
+        /// <summary>
+        /// Switches the bar out of marquee mode and shows a fixed value between 0 and 1000.
+        /// </summary>
+        private void SetProgress(int value) {
+            progress.Style = ProgressBarStyle.Continuous; progress.Value = value;
         }
         private void ShowError(Exception error) {
-            progress.Style = ProgressBarStyle.Continuous; progress.Value = 0;
+            SetProgress(0);
             status.Text = installing ? "Update failed" : "Unable to check for updates";
             var web = error as WebException;
             var response = web == null ? null : web.Response as HttpWebResponse;
@@ -197,25 +203,31 @@
             output.AppendText(error.Message + Environment.NewLine);
         }
         private async Task Check() {
+            // Session creation runs inside the operation, so configuration or resource failures are
+            // reported like check failures.
+            await RunOperation(false, "Checking for updates...", () => {
+                EnsureSession();
+                return Task.Run(() => session.Check());
+            });
+        }
+        private async Task Install() {
+            // Does nothing unless the last check left something to install; RunOperation itself
+            // refuses to start while another operation is running.
+            if (session == null || !session.CanInstall) return;
+            await RunOperation(true, "Updating your client...", () => Task.Run(() => session.Install()));
+        }
+        /// <summary>
+        /// Shared bookkeeping for a check or install: marks the form busy, shows the marquee, awaits
+        /// the work, reports any failure through ShowError and redraws the controls afterwards.
+        /// </summary>
+        private async Task RunOperation(bool install, string message, Func<Task> work) {
             if (busy) return;
             // busy is set before RenderState so the buttons show as disabled before the marquee
             // starts.
-            busy = true; installing = false; RenderState(); status.Text = "Checking for updates..."; currentFile.Text = ""; progress.Style = ProgressBarStyle.Marquee;
-            try {
-                // Session creation sits inside the try, so configuration or resource failures are
-                // reported like check failures.
-                EnsureSession();
-                await Task.Run(() => session.Check());
-            } catch (Exception error) { ShowError(error); }
+            busy = true; installing = install; RenderState(); status.Text = message; currentFile.Text = ""; progress.Style = ProgressBarStyle.Marquee;
+            try { await work(); }
+            catch (Exception error) { ShowError(error); }
             finally { busy = false; if (!IsDisposed) RenderState(); }
-        }
-        private async Task Install() {
-            // Does nothing unless the form is idle and the last check left something to install.
-            if (busy || session == null || !session.CanInstall) return;
-            busy = true; installing = true; RenderState(); status.Text = "Updating your client..."; currentFile.Text = ""; progress.Style = ProgressBarStyle.Marquee;
-            try { await Task.Run(() => session.Install()); }
-            catch (Exception error) { ShowError(error); }
-            finally { busy = false; RenderState(); }
         }
     }
 }
